The background music changes abruptly and forgets its own state. Muting, the temporary volume used for ducking and stopping all jump straight to the new volume. Calling ApplyVolume after a settings change quietly un-mutes music that was muted on purpose. Once the music is stopped, nothing can start it again.

The music should fade smoothly at game start, on mute and unmute, on temporary volume changes and on stop, and the fades should keep working while the game is paused. A mute should survive a settings refresh, and stopped music should be able to resume.

Today the background source's volume is written directly from three places. ApplyVolume sets it to Controller.GetMusicValue(). AdjustBackgroundVolume sets it to whatever the caller passes. MuteBackgroundSource sets it to 0 or back to the stored setting. Start plays the clip at the volume ApplyVolume just set. StopBackgroundMusic calls Stop on the source. None of these remembers why the volume has its current value; the volume field itself is the only state.

That causes a real bug. If the game mutes the music and the player then changes settings, ApplyVolume runs and assigns GetMusicValue() straight to the volume. With a stored music value of 0.8, a MuteBackgroundSource(true) followed by ApplyVolume() leaves the music at 0.8. The mute is lost because nothing records that it was requested. The same happens to a temporary volume from AdjustBackgroundVolume. Its comment says that ApplyVolume restores Controller's value, and for the override that is the intended behaviour, but for a mute it clearly is not.

The second gap is that every change is a hard cut. Music starting at full volume on the first frame, snapping to silence on mute or being cut off mid-phrase by Stop sounds rough. A ducking caller using AdjustBackgroundVolume would have to animate the value itself every frame. The third gap is that StopBackgroundMusic has no counterpart. The clip is only assigned and played in Start, so a scene that stops the music for a boss jingle or an ending cannot bring it back.

My plan is to turn the music volume into a target plus the state that decides it. There are three flags: musicMuted, musicOverridden with its musicOverrideVolume, and stopMusicAfterFade. There is also musicTargetVolume. A single private method, SetMusicTarget(bool immediate), computes the target in a fixed priority order. A pending stop or a mute gives 0, then an override gives the clamped override value, and otherwise the clamped stored setting is used. When immediate is true it also writes the target to the source at once. An Update method then moves backgroundSource.volume toward the target with Mathf.MoveTowards and performs the deferred Stop once the volume reaches zero while a stop is pending.

I considered a coroutine per fade, the pattern Unity code often uses. It needs bookkeeping to cancel a running fade when a new request arrives, for example unmute during a fade-out. With a target and a per-frame step, a new request simply changes the target and the next frame heads that way. Reversing a fade halfway works without any special case. The Update cost is a float compare per frame, which is negligible.

The step uses Time.unscaledDeltaTime divided by a new public musicFadeDuration, which defaults to 0.5 seconds. A full swing from 0 to 1 therefore takes that long, and smaller swings take proportionally less. Unscaled time matters because pause screens commonly set timeScale to 0. With scaled time, a mute issued from a pause menu would never finish fading. A duration of 0 or less gives a step of 1, which reaches any target in one frame. It is a public field so the scene setup can tune it. The component is created with AddComponent, which leaves the field at its initialiser value, so 0.5 applies there unless someone sets it.

ApplyVolume changes the least. It clears the override, since the existing comment promises that ApplyVolume restores Controller's value, and then calls SetMusicTarget(true). Applying settings stays instant, which is what a settings slider needs, because a fade would make the slider feel laggy. The only difference is that a mute or a pending stop now wins, so the result is 0 instead of the stored value. The effects and drink volumes and the AdjustVolume event stay exactly as they are.

AdjustBackgroundVolume now records the override and fades to it. While the music is muted the value is only remembered, because the mute takes priority, and its summary has to say so. MuteBackgroundSource(false) still drops the override, as the comment already promises, and returns to the stored setting, but it fades there. MuteBackgroundSource(true) fades to silence instead of cutting.

StopBackgroundMusic gets two paths. If the fade duration is not positive, or the source is not playing, it stops at once and clears any pending stop. This keeps today's immediate behaviour when fading is turned off and avoids waiting on a source that is already silent. Otherwise it sets stopMusicAfterFade and retargets to 0, and Update stops the source when the volume reaches 0. One behaviour change is visible to callers: with the default duration, isPlaying stays true for up to half a second after the call. I do not expect a caller to depend on the source reporting stopped in the same frame, but the task asks for a fade on stop, so this is the intended difference.

ResumeBackgroundMusic is new. It clears the pending stop and retargets. If the source is not playing, it reassigns backgroundClip, sets the volume to 0 and plays, so the music fades in. If it is called during a fade-out the source is still playing, so the fade just turns around without restarting the clip. Start follows the same idea: it still calls ApplyVolume first, then sets the volume to 0 before Play so the opening fades up to the target that ApplyVolume chose. If another object muted the music in its own Start before ours ran, the target is already 0 and the music stays silent.

A worked example: with a stored music value of 0.8, a 0.5 second duration and 60 frames per second, the step is about 0.0333 per frame. At game start the volume goes from 0 to 0.8 in 24 frames, which is 0.4 seconds. Today it starts at 0.8 immediately. MuteBackgroundSource(true) now reaches 0 after 24 frames instead of at once. A following ApplyVolume() snaps the volume to 0 and keeps it there, where today it jumps back to 0.8. Unmuting then fades back up to 0.8.

Edge cases: Controller values or an override outside 0 to 1 are clamped in the target. AudioSource clamps its volume anyway, and without the clamp a target above 1 would never equal the clamped volume, so Update would keep stepping pointlessly. MoveTowards lands exactly on the target, so the equality check in Update settles. StopBackgroundMusic called twice while fading just keeps the same target. Update only touches sources created in Awake, which always runs first. The drink and effects channels are deliberately left alone. They follow the effects volume and are short or explicitly stopped, and fading them is a separate question. The header comment and the AdjustBackgroundVolume summary need rewording, because both describe the old direct behaviour.

Tests should pin down several things. A mute must survive ApplyVolume. Unmute must drop an override and return to the stored value. A stop with a positive duration must leave the source playing until the volume hits zero and then stop it. A stop with a zero duration must stop it immediately. Resume during a fade-out must not restart the clip. Fades must advance with timeScale at 0. AdjustBackgroundVolume during a mute must only take effect after a later unmute only if the override was not cleared, which means it has no audible effect under the current rules.

@@ -1,9 +1,12 @@
 /*
  * Builds three AudioSources on its own object in Awake: looping music, one-shot effects and a
- * looping drink channel. Start applies the volumes from Controller and starts the music, so the
+ * looping drink channel. Start applies the volumes from Controller and fades the music in, so the
  * sources must exist before Start runs. ApplyVolume can be called again to push changed settings
  * and tells AdjustVolume listeners the new effects volume. Effect sounds go through PlayOneShot on
  * the shared effects source, so several can overlap.
+ * Music volume is driven by a target that Update approaches over musicFadeDuration seconds of
+ * unscaled time: muting, temporary volumes, stopping and resuming all fade instead of jumping,
+ * and the mute state is kept across ApplyVolume calls.
  */
 using System;
 using UnityEngine;
@@ -32,9 +35,21 @@
     public AudioClip newItemPurchaseClip;
     public AudioClip upgradeClip;
 
+    /// <summary>
+    /// Seconds a full fade of the music from silence to full volume takes; 0 or less changes it at once.
+    /// </summary>
+    public float musicFadeDuration = 0.5f;
+
     private AudioSource backgroundSource;
     private AudioSource sfxSource;
     private AudioSource drinkSource;
+
+    // Volume the music moves towards in Update, and the state that decides it.
+    private float musicTargetVolume;
+    private bool musicMuted;
+    private bool musicOverridden;
+    private float musicOverrideVolume;
+    private bool stopMusicAfterFade;
 
     /// <summary>
     /// Awake runs before any Start, so the sources exist when this object's Start and other
@@ -53,7 +68,25 @@
     {
         ApplyVolume();
         backgroundSource.clip = backgroundClip;
+        // The music starts silent and fades up to the volume ApplyVolume chose.
+        backgroundSource.volume = 0f;
         backgroundSource.Play();
+    }
+
+    void Update()
+    {
+        float current = backgroundSource.volume;
+        if (current != musicTargetVolume)
+        {
+            // Unscaled time keeps fades moving while the game is paused with timeScale 0.
+            float step = musicFadeDuration > 0f ? Time.unscaledDeltaTime / musicFadeDuration : 1f;
+            backgroundSource.volume = Mathf.MoveTowards(current, musicTargetVolume, step);
+        }
+        if (stopMusicAfterFade && backgroundSource.volume <= 0f)
+        {
+            stopMusicAfterFade = false;
+            backgroundSource.Stop();
+        }
     }
 
     AudioSource GetAudioSource(bool loop)
@@ -67,7 +100,9 @@
     public void ApplyVolume()
     {
         float sfxVolume = Controller.GetSFXValue();
-        backgroundSource.volume = Controller.GetMusicValue();
+        // Settings apply at once so a slider gives direct feedback; a mute or pending stop still wins.
+        musicOverridden = false;
+        SetMusicTarget(true);
         sfxSource.volume = sfxVolume;
         // The drink channel follows the effects volume, not the music volume.
         drinkSource.volume = sfxVolume;
@@ -78,22 +113,79 @@
     }
 
     /// <summary>
-    /// Sets the music volume directly without changing the stored settings; the next ApplyVolume or
-    /// MuteBackgroundSource(false) restores Controller's value.
+    /// Recomputes the volume the music should reach. A pending stop or a mute wins over everything,
+    /// then a temporary volume from AdjustBackgroundVolume, and last the stored setting.
+    /// </summary>
+    void SetMusicTarget(bool immediate)
+    {
+        if (stopMusicAfterFade || musicMuted)
+        {
+            musicTargetVolume = 0f;
+        }
+        else if (musicOverridden)
+        {
+            musicTargetVolume = Mathf.Clamp01(musicOverrideVolume);
+        }
+        else
+        {
+            musicTargetVolume = Mathf.Clamp01(Controller.GetMusicValue());
+        }
+        if (immediate)
+        {
+            backgroundSource.volume = musicTargetVolume;
+        }
+    }
+
+    /// <summary>
+    /// Fades the music to a temporary volume without changing the stored settings; while the music
+    /// is muted the value is only remembered. The next ApplyVolume or MuteBackgroundSource(false)
+    /// restores Controller's value.
     /// </summary>
     public void AdjustBackgroundVolume(float volume)
     {
-        backgroundSource.volume = volume;
+        musicOverridden = true;
+        musicOverrideVolume = volume;
+        SetMusicTarget(false);
     }
 
     public void MuteBackgroundSource(bool mute)
     {
-        backgroundSource.volume = mute ? 0f : Controller.GetMusicValue();
+        musicMuted = mute;
+        if (!mute)
+        {
+            // Unmuting returns to the stored setting, dropping any temporary volume.
+            musicOverridden = false;
+        }
+        SetMusicTarget(false);
     }
 
     public void StopBackgroundMusic()
     {
-        backgroundSource.Stop();
+        if (musicFadeDuration <= 0f || !backgroundSource.isPlaying)
+        {
+            stopMusicAfterFade = false;
+            backgroundSource.Stop();
+            return;
+        }
+        // Fade out first; Update stops the source once it is silent.
+        stopMusicAfterFade = true;
+        SetMusicTarget(false);
+    }
+
+    /// <summary>
+    /// Starts the music again after StopBackgroundMusic, fading it in; during a fade-out it turns
+    /// the fade around instead of restarting the clip.
+    /// </summary>
+    public void ResumeBackgroundMusic()
+    {
+        stopMusicAfterFade = false;
+        SetMusicTarget(false);
+        if (!backgroundSource.isPlaying)
+        {
+            backgroundSource.clip = backgroundClip;
+            backgroundSource.volume = 0f;
+            backgroundSource.Play();
+        }
     }
 
     public void PlayDrinkSound()
